The eat, temperature, health and water bar events only reach whoever is subscribed at the moment a fill value is sent. An interface panel that subscribes later, for example when it is opened, learns nothing about the current level and keeps showing whatever its bars were last set to until the next update happens to arrive. A panel that subscribes to any of these four events should receive the most recent fill value straight away, so its bars are right from the start. If no value has been sent yet, subscribing should stay silent. Existing subscribe, unsubscribe and update calls must keep working unchanged.

Each of the four bar events is a plain event with a raise method that checks it for null and then calls it with a fresh FloatValue. The fill value lives only as long as that call. If nobody is subscribed it is dropped, and if somebody subscribes a moment later there is no trace of it. The cause is that these events carry state, the current level of a bar, but are delivered as if they were one-off happenings.

That matters because the listeners are views. InterfaceController and Interface_Equip both copy the received val into an image's fillAmount, and both unsubscribe at some point, so a panel is probably closed and reopened during play. While it is unsubscribed its images hold the old fill. When it subscribes again, nothing corrects them until the next raise. How visible this is depends on how often the raising side sends values, which I still have to check, but the event should not rely on frequent repeats to be right.

Take temperature. UpdateInterfaceTemperature(0.35f) runs while no handler is attached, and then a panel subscribes. Under the present lines the null check fails, the 0.35 is lost, and the panel's handler is not called at all. Under the new lines the raise method stores 0.35 first, and the subscription then calls the new handler once with val equal to 0.35 and the EventManager as sender. If a second panel is already attached, it got its 0.35 during the raise and is not called again when the first one joins, because only the arriving handler receives the stored value.

I could expose the last values as readable properties and let each panel fetch them on opening, but every listener would then need to remember an extra step, and forgetting it brings the same stale bar back. Raising the event again for everyone whenever someone subscribes is also wrong, since it disturbs listeners that are already up to date. Giving the events explicit add and remove accessors keeps the fix in one spot and leaves the public names, the delegate type and the += and -= syntax as they are.

With explicit accessors the event can no longer be invoked directly, so each one gets a private delegate field beside its remembered fill. Sending goes through one small helper, SendFill, used both by the raise methods and by the add accessors. It takes a handler and an optional fill and does nothing when either is missing, so raising with no subscribers stays harmless, and every send still builds its own FloatValue.

The remembered fill is a nullable float rather than a plain one because 0 is a meaningful level: an empty bar. With a plain float, a panel subscribing before any update would be told 0 and draw an empty bar nobody asked for. With float?, a subscription before the first update calls nothing, while a real UpdateInterfaceHealth(0f) is remembered and passed on as 0. The fill is stored before it is sent, so a handler that is attached from inside another handler during a raise gets the new value and not the previous one.

The one difference a listener can notice is that its handler may now run inside the += itself. A panel therefore has to have its images ready before it subscribes; for the handlers that only set fillAmount this is probably already so, but it is worth checking where they subscribe. The fills belong to the EventManager object, so a newly constructed one starts with nothing remembered. The opening comment, which says a raise without subscribers does nothing apart from LocationLoaded, also has to mention that the bar methods remember their value.

Tests should pin down, for each of the four events separately, that a late subscriber gets exactly one call with the last of several sent values, that a subscriber before any update gets none, that 0 is replayed, and that an existing subscriber is not called when another joins. After -= a handler must receive nothing from later updates. Checking the four independently also guards against one bar's fill being wired to another's event.

@@ -3,7 +3,8 @@
  * Gameplay code calls a raise method with plain values, and the method wraps them in an EventArgs
  * class when needed and calls the subscribers. Instance creates the object the first time it is
  * used, and the constructor also stores itself as the instance. With no subscribers, a raise
- * method does nothing, except that LocationLoaded logs an error. Subscribers are never removed
+ * method does nothing, except that LocationLoaded logs an error and the interface bar methods
+ * remember their value for later subscribers. Subscribers are never removed
  * here, so each listener has to unsubscribe itself.
  */
 using System;
@@ -349,39 +350,73 @@
 
         /// <summary>
         /// The four interface bar events below each wrap a fill value in a new FloatValue and pass
-        /// the EventManager as sender.
-        /// </summary>
-        public event EventHandler<FloatValue> updateInterfaceEat;
+        /// the EventManager as sender. A new subscriber is called at once with the last fill value,
+        /// if there is one, so an interface opened later does not show an old level.
+        /// </summary>
+        public event EventHandler<FloatValue> updateInterfaceEat
+        {
+            add { _eatHandlers += value; SendFill(value, _eatFill); }
+            remove { _eatHandlers -= value; }
+        }
+        private EventHandler<FloatValue> _eatHandlers;
+        private float? _eatFill;
 
         public void UpdateInterfaceEat(float fillValue)
         {
-            if (updateInterfaceEat != null)
-                updateInterfaceEat(this, new FloatValue { val = fillValue });
-        }
-
-        public event EventHandler<FloatValue> updateInterfaceTemperature;
+            _eatFill = fillValue;
+            SendFill(_eatHandlers, fillValue);
+        }
+
+        public event EventHandler<FloatValue> updateInterfaceTemperature
+        {
+            add { _temperatureHandlers += value; SendFill(value, _temperatureFill); }
+            remove { _temperatureHandlers -= value; }
+        }
+        private EventHandler<FloatValue> _temperatureHandlers;
+        private float? _temperatureFill;
 
         public void UpdateInterfaceTemperature(float fillValue)
         {
-            if (updateInterfaceTemperature != null)
-                updateInterfaceTemperature(this, new FloatValue { val = fillValue });
-        }
-
-
-        public event EventHandler<FloatValue> updateInterfaceHealth;
+            _temperatureFill = fillValue;
+            SendFill(_temperatureHandlers, fillValue);
+        }
+
+
+        public event EventHandler<FloatValue> updateInterfaceHealth
+        {
+            add { _healthHandlers += value; SendFill(value, _healthFill); }
+            remove { _healthHandlers -= value; }
+        }
+        private EventHandler<FloatValue> _healthHandlers;
+        private float? _healthFill;
 
         public void UpdateInterfaceHealth(float fillValue)
         {
-            if (updateInterfaceHealth != null)
-                updateInterfaceHealth(this, new FloatValue { val = fillValue });
-        }
-
-        public event EventHandler<FloatValue> updateInterfaceWater;
+            _healthFill = fillValue;
+            SendFill(_healthHandlers, fillValue);
+        }
+
+        public event EventHandler<FloatValue> updateInterfaceWater
+        {
+            add { _waterHandlers += value; SendFill(value, _waterFill); }
+            remove { _waterHandlers -= value; }
+        }
+        private EventHandler<FloatValue> _waterHandlers;
+        private float? _waterFill;
 
         public void UpdateInterfaceWater(float fillValue)
         {
-            if (updateInterfaceWater != null)
-                updateInterfaceWater(this, new FloatValue { val = fillValue });
+            _waterFill = fillValue;
+            SendFill(_waterHandlers, fillValue);
+        }
+
+        /// <summary>
+        /// Does nothing without a handler, or when the bar has not been given a fill value yet.
+        /// </summary>
+        private void SendFill(EventHandler<FloatValue> handler, float? fillValue)
+        {
+            if (handler != null && fillValue.HasValue)
+                handler(this, new FloatValue { val = fillValue.Value });
         }
 
         /// <summary>
